In the LTL carrier credentials form, text that consists only of spaces is treated as blank when deciding whether fields are required, yet it is still written to the model as typed. A form with only spaces in the remote address is therefore still subject to the URL check, and spaces typed over a stored password end up as a new password value. The user name check also distinguishes null from empty, so typing a name and clearing it again can cancel a stored password. Whitespace-only input should behave exactly like a cleared field, and all blank user names should count as the same.

The form has a clear rule for blank text, which the comment on FieldsAreRequired states: whitespace-only values count as blank. The property follows that rule through string.IsNullOrWhiteSpace. The setters do not. UserName, Password, IntegrationId and RemoteAddress each hand the raw value to SetProperty, so a field that holds three spaces is blank for one decision and real text for everything that reads the model.

RemoteAddress shows the effect most directly. Its RequiredRule is switched by FieldsAreRequired, but its UrlRule carries no such switch. Take a form where the other three fields are empty and RemoteAddress is set to three spaces. FieldsAreRequired is false, so the form counts as blank and the required rules are off. The UrlRule still receives three spaces, and it probably rejects them, because they are not an absolute URI. The header comment promises that a completely blank form passes, and this one probably does not.

Password has a quieter version of the same problem. Suppose the model loads with user name "a" and PasswordIsSet true, and somebody enters three spaces as the password. PasswordIsSet on the view model stays true, because the user name is unchanged, so the header's rule that the password may be left empty applies. Model.Password nevertheless holds three spaces. Whatever saves the model probably treats any non-empty password as a replacement, in which case a field that looks empty overwrites the stored value.

The third symptom is in the user name comparison. PasswordIsSet uses UserName == _loadedUserName, and _loadedUserName is copied from Model.UserName on load. If that name is null and the model reports a stored password, the comparison starts out true. After typing "b" and clearing the box, the user name is most likely an empty string, and an empty string is not equal to null. PasswordIsSet is then false, although the user name is as blank as it was at the start.

The cause is the same in all three cases: blankness is decided where it is tested and not where the text enters the view model. I want the four text setters to turn whitespace-only input into string.Empty before it reaches SetProperty, through one small private helper, BlankToEmpty. The rules, the model and any later reader then see the same thing, and no individual rule needs to know about whitespace.

One alternative is to give the UrlRule the same IsEnableValidationProperty that the required rules have. That would quiet the blank form, but the spaces would still sit in Model.RemoteAddress, and Password would be no better off. It would also stop the URL check from running in a case where it runs today, which is a wider change than this problem calls for.

Another alternative is to trim every value. I decide against that, because it alters text that is not blank. Spaces at the edge of a password can be intentional, and a user name may contain an inner space. If the binding updates on every keystroke and reads the value back, a trimming setter could swallow that inner space while the name is being typed. So BlankToEmpty leaves "a " exactly as it is, and "a " continues to count as a different user from "a".

Null needs a deliberate choice. BlankToEmpty returns null for null, so a caller that assigns null gets the same model value as today. Converting it to an empty string could make an untouched field look modified, depending on how SetProperty compares values. Only text made up entirely of whitespace is replaced, and an empty string comes back empty.

For the comparison I add IsSameUserName. When the first name is blank, it answers whether the second one is blank too; otherwise it uses the plain == that is there now. Loaded null against a cleared empty string gives false under the present expression and true under the new one. Loaded "a" against "b" gives false both ways, so changing to a different user still makes a typed password necessary. The comparison stays case-sensitive.

With the new setters, the earlier examples come out differently. Three spaces in RemoteAddress become an empty string, so the UrlRule sees the same input as it does for a cleared field, which it presumably accepts because a blank form is meant to pass. Three spaces in Password become an empty string as well, and with user "a" unchanged the stored password remains the one that counts. An address with real text reaches the model unaltered.

Two limits remain. Whitespace that already sits in a loaded model is not rewritten, because I do not want loading to modify data; FieldsAreRequired therefore has to keep its whitespace test, and its comment should say why. The other limit is the display: if the model already holds an empty string and somebody types a space, SetProperty may see no change and raise no notification. How the text box reacts to that should be checked in the running view, including for a password that begins with a space.

The public properties keep their names and types, so the container registration and the observable collection of these view models in the settings view model are unaffected. Tests should pin down that three spaces assigned to each of the four fields leave an empty string in the model, that null stays null, and that "a " is stored unchanged. They should also cover PasswordIsSet for a null loaded name followed by an empty one, and for "a" changed to "b" and back to "a".

@@ -1,9 +1,11 @@
 /*
  * Edits carrier credentials for the LTL settings by binding each field directly onto Model.
  * Validation switches on only once any of the four text fields holds text, so a completely blank
- * form passes. The password may be left empty when the loaded model reports a stored one and the
- * user name still matches the one that was loaded. Changing the user name cancels that and makes a
- * typed password required again.
+ * form passes. Input made up only of whitespace is stored as an empty string, so it behaves like a
+ * cleared field for every rule and never reaches the model.
+ * The password may be left empty when the loaded model reports a stored one and the user name still
+ * matches the one that was loaded. Changing the user name cancels that and makes a typed password
+ * required again. All blank user names count as the same name.
  */
 using System.Linq.Expressions;
 using MireDex.Client.Utils;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Captured in OnModelLoaded and compared with UserName, so a stored password counts only
-        /// for the user it was saved with.
+        /// for the user it was saved with. Kept as loaded, so it may be null or whitespace;
+        /// IsSameUserName allows for that.
         /// </summary>
         private string _loadedUserName;
 
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Whitespace-only values count as blank. Filling any one of the four fields makes the
-        /// others required too.
+        /// Whitespace-only values count as blank. The setters already empty such input, but a loaded
+        /// model may still contain it. Filling any one of the four fields makes the others required
+        /// too.
         /// </summary>
         public bool FieldsAreRequired =>
             (!string.IsNullOrWhiteSpace(UserName) || !string.IsNullOrWhiteSpace(Password) ||
@@ -51,32 +55,45 @@
         public string UserName
         {
             get => Model.UserName;
-            set => SetProperty(() => UserName, () => Model.UserName, Model, value);
+            set => SetProperty(() => UserName, () => Model.UserName, Model, BlankToEmpty(value));
         }
 
+        /// <summary>
+        /// Whitespace-only input is stored as empty, so it is not mistaken for a new password when
+        /// a stored one exists. Spaces around other text are kept, as they may belong to the
+        /// password.
+        /// </summary>
         [RequiredRule(IsEnableValidationProperty = nameof(PasswordRequiredForValidation))]
         public string Password
         {
             get => Model.Password;
-            set => SetProperty(() => Password, () => Model.Password, Model, value);
+            set => SetProperty(() => Password, () => Model.Password, Model, BlankToEmpty(value));
         }
 
-        public bool PasswordIsSet => Model.PasswordIsSet && UserName == _loadedUserName;
+        /// <summary>
+        /// True while the model reports a stored password and the user name is the loaded one. A
+        /// name that was blank when loaded still matches after it is typed and cleared again.
+        /// </summary>
+        public bool PasswordIsSet => Model.PasswordIsSet && IsSameUserName(UserName, _loadedUserName);
 
         [RequiredRule(IsEnableValidationProperty = nameof(FieldsAreRequired), Order = 0)]
         [StringLengthRule(128, Order = 1)]
         public string IntegrationId
         {
             get => Model.IntegrationId;
-            set => SetProperty(() => IntegrationId, () => Model.IntegrationId, Model, value);
+            set => SetProperty(() => IntegrationId, () => Model.IntegrationId, Model, BlankToEmpty(value));
         }
 
+        /// <summary>
+        /// UrlRule is not switched by FieldsAreRequired, so whitespace-only input has to be emptied
+        /// here for an otherwise blank form to pass.
+        /// </summary>
         [RequiredRule(IsEnableValidationProperty = nameof(FieldsAreRequired), Order = 0)]
         [UrlRule(UriKind.Absolute, Order = 1)]
         public string RemoteAddress
         {
             get => Model.RemoteAddress;
-            set => SetProperty(() => RemoteAddress, () => Model.RemoteAddress, Model, value);
+            set => SetProperty(() => RemoteAddress, () => Model.RemoteAddress, Model, BlankToEmpty(value));
         }
 
         public bool ShowAllPackageTypesAndOptions
@@ -105,5 +122,33 @@
             // Records the user name as loaded so PasswordIsSet can later detect an edit to it.
             _loadedUserName = Model.UserName;
         }
+
+        /// <summary>
+        /// Turns whitespace-only input into an empty string. Null and all other input comes back
+        /// unchanged, including any spaces around the text.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only names are all the same blank name. Other names must
+        /// match exactly.
+        /// </summary>
+        private static bool IsSameUserName(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second);
+            }
+
+            return first == second;
+        }
     }
 }
